A reader does not give one consistent answer for a date-time column. `GetProviderSpecificValue` returns the raw value, while `GetValue` and `GetDateTime` adjust it for the `UtcDates` option. With `UtcDates` on, a live reader returns date-times with whatever kind the source gave them, even local ones, while a cached reader marks them as UTC.

Every getter should return the same date-time for the same field. With `UtcDates` on, that value should always be real UTC and marked so. `GetProviderSpecificValue` should also report nulls as `DBNull`. Columns typed `Date`, cached values and live values without `UtcDates` must otherwise stay as they are.

The reader has one option that governs date-times, `UtcDates`, copied at construction into `m_serverTimeZone`. The name suggests a server time zone, but the field only says whether the caller wants UTC. `Convert` combines it with a second input, whether the record reader is a `CachedDataReader`, and picks one of four outcomes. Three of those outcomes are well defined. The fourth, a live reader with `UtcDates` on, is just `return value`.

That fourth outcome is the first problem. A live value leaves `Convert` with the kind it came in with. If the record reader produces 2024-03-05 10:00 with kind Unspecified, the caller gets 10:00 Unspecified. On a machine at UTC+2, calling `ToUniversalTime` on it gives 08:00, because .NET treats an unspecified value as local. The caller asked for UTC, got the right digits, and still ends up two hours off.

A value of kind Local is worse. Suppose the record reader parses a timestamp into 12:00 Local on that same machine. With `UtcDates` on, the present code hands back 12:00 Local, which is not UTC in its digits or in its label. Whether each provider's record reader emits such values still has to be checked, but `Convert` accepts any `DateTime`, so it should not depend on the source being careful.

The second problem is that not every getter goes through `Convert`. `GetDateTime` and `GetValue` do, each with its own copy of the `DbType.Date` test and the cached-reader type test. `GetProviderSpecificValue` returns `m_data.GetValue(ordinal)` directly. For a live 10:00 Unspecified without `UtcDates` at UTC+2, `GetValue` gives 12:00 Local while `GetProviderSpecificValue` gives 10:00 Unspecified for the same field.

The plural method makes that hard to defend as deliberate. `GetProviderSpecificValues` calls `GetValues`, which probably goes through `GetValue` for each field, so the array holds 12:00 where the single call returns 10:00. The field type does not differ either: both hand out a plain `DateTime`, not some richer provider type. I therefore align the single getter with the others. The reverse would also change what `GetProviderSpecificValues` returns today.

I let `GetProviderSpecificValue` run its own `CheckRecord` and then call `GetValue`. The first call keeps the method name in the message for a closed reader. Delegating to the virtual `GetValue`, instead of a private helper, means that a derived reader which overrides `GetValue` also gets agreement between the two. Several sealed provider readers derive from this class, so it is worth checking that none of them implements `GetValue` by calling `GetProviderSpecificValue`, which would now recurse.

Delegating has one more visible effect, on nulls. Today the single getter passes on whatever the record reader's `GetValue` returns for a null field, which may be a null reference. `GetValue` tests `IsDBNull` first and returns `DBNull.Value`, so the provider-specific getter now does the same. ADO.NET callers compare against `DBNull.Value`, so this is the answer they expect, but it is a difference and the task names it.

For the conversion itself I could add a branch to `Convert` and leave the two inputs as they are. That would fix the fourth outcome, but each getter would still have to remember the `Date` test and the type test, and that repetition is how `GetProviderSpecificValue` came to differ. I prefer to settle the outcome once, in the constructor, as a `DateTimeMode` with four named members, and to have a single `ConvertDateTime` that takes the ordinal and does the `Date` check itself.

Settling it at construction is safe because both inputs are fixed there. The option is already copied at that point so that later changes do not reach an open reader, and that stays true. The record reader is the `resultSet` passed to the constructor, so its type can be tested there as well. I do not precompute anything per column: the schema may be filled in later by some record readers, so `ConvertDateTime` looks up the column's `DbType` when a value is read, as today.

The new outcome for live readers with `UtcDates` needs care with the kind. Calling `ToUniversalTime` on everything would be wrong, because it would treat an unspecified 10:00 as local and move it to 08:00 at UTC+2. The path without `UtcDates` already reads an unspecified value as UTC, since `ToLocalTime` makes that assumption. So I convert only when the kind is Local, and otherwise keep the ticks and set the kind to Utc.

With that rule, 10:00 Unspecified becomes 10:00 Utc, 10:00 Utc stays 10:00 Utc, and 12:00 Local at UTC+2 becomes 10:00 Utc. Comparisons between `DateTime` values ignore the kind, so code that compares the first two cases sees no change. Code that formats with a round-trip specifier or serialises the value will now see the UTC marker, which is the purpose of the option.

The other three modes keep their results. The cached modes use `DateTime.SpecifyKind`, which keeps the ticks and sets the kind, just as `new DateTime(value.Ticks, kind)` does now. The live mode without `UtcDates` still calls `ToLocalTime`. Columns typed `Date` are still returned untouched, because shifting a bare date by an offset could move it to the neighbouring day. That rule now covers `GetProviderSpecificValue` too, where the value was raw already.

Tests should pin down the four modes with a stub record reader, using inputs of all three kinds. For the live `UtcDates` mode they should assert both ticks and `Kind`, because an equality check on the value alone would miss a wrong label. The Local input should be built from a known UTC instant with `ToLocalTime`, so that the test holds on any machine's time zone. A machine running at UTC would hide a missing shift, so the time zone of the test environment matters.

A second group should read one field through `GetDateTime`, `GetValue`, `GetProviderSpecificValue` and `GetProviderSpecificValues` and require the same result from each, once for a timestamp column and once for a `Date` column. A null field should give `DBNull.Value` from both `GetValue` and `GetProviderSpecificValue`. Finally, a closed reader should still raise the error that names `GetProviderSpecificValue`, since its own `CheckRecord` call is what keeps that text right.

@@ -2,8 +2,9 @@
  * Adapts an IDataRecordReader to the ADO.NET data reader contract for a single result set. Each
  * typed getter first checks that the reader is open, that the ordinal is inside the schema and the
  * record state, then delegates to the record reader. Date-time values, except in columns typed
- * Date, pass through Convert according to the connection's UtcDates option and whether the source
- * is a cached reader. Schema tables are built from the record reader's column list, and Close
+ * Date, are brought to local time or to UTC as the connection's UtcDates option asks, and every
+ * getter that returns them gives the same result. Values from a cached reader keep their ticks and
+ * only get the kind set. Schema tables are built from the record reader's column list, and Close
  * disposes the record reader and detaches from the connection.
  */
 using System;
@@ -28,10 +29,32 @@
     private int m_recordsAffected;
 
     /// <summary>
-    /// Copy of the connection's UtcDates option taken at construction, so later option changes do
-    /// not reach this reader.
-    /// </summary>
-    private bool m_serverTimeZone;
+    /// How a date-time value of the record reader becomes the value handed to the caller.
+    /// </summary>
+    private enum DateTimeMode {
+      /// <summary>
+      /// Cached source without UtcDates: the ticks are kept and the kind is set to Local.
+      /// </summary>
+      MarkLocal,
+      /// <summary>
+      /// Cached source with UtcDates: the ticks are kept and the kind is set to Utc.
+      /// </summary>
+      MarkUtc,
+      /// <summary>
+      /// Live source without UtcDates: the value is converted to local time.
+      /// </summary>
+      ToLocal,
+      /// <summary>
+      /// Live source with UtcDates: the value is converted to UTC.
+      /// </summary>
+      ToUtc
+    }
+
+    /// <summary>
+    /// Chosen at construction from the connection's UtcDates option and the kind of record reader,
+    /// so later option changes do not reach this reader.
+    /// </summary>
+    private readonly DateTimeMode m_dateTimeMode;
 
     protected string commandText;
 
@@ -48,7 +71,9 @@
         m_recordsAffected = resultSet.FieldCount2;
 
         ConnectionOptions connectionOpenParams = (ConnectionOptions)connection.GetOptions();
-        m_serverTimeZone = connectionOpenParams.UtcDates;
+        m_dateTimeMode = ChooseDateTimeMode(
+          resultSet is Devart.Data.Cache.CachedDataReader,
+          connectionOpenParams.UtcDates);
 
         // For TableDirect the command text is taken as a table name, so Orders becomes SELECT *
         // FROM Orders.
@@ -192,14 +217,12 @@
     }
 
     /// <summary>
-    /// Columns typed Date skip Convert and keep their ticks and kind.
+    /// The value follows the UtcDates option, except that columns typed Date keep their ticks and
+    /// kind; see ConvertDateTime.
     /// </summary>
     public override DateTime GetDateTime(int ordinal) {
       CheckRecord(ordinal, "GetDateTime");
-      DateTime result = m_data.GetDateTime(ordinal);
-      if (m_data.Schema[ordinal].DbType == DbType.Date)
-        return result;
-      return Convert(result, m_data is Devart.Data.Cache.CachedDataReader);
+      return ConvertDateTime(ordinal, m_data.GetDateTime(ordinal));
     }
 
     public override char GetChar(int ordinal) {
@@ -219,22 +242,30 @@
 
     /// <summary>
     /// IsDBNull runs first and performs CheckRecord, so DBNull is returned before any value is
-    /// read. DateTime results get the same Convert treatment as in GetDateTime.
+    /// read. DateTime results get the same ConvertDateTime treatment as in GetDateTime.
     /// </summary>
     public override object GetValue(int ordinal) {
       if (IsDBNull(ordinal))
         return DBNull.Value;
       object result = m_data.GetValue(ordinal);
-      if (result is DateTime && m_data.Schema[ordinal].DbType != DbType.Date)
-        return Convert((DateTime)result, m_data is Devart.Data.Cache.CachedDataReader);
+      if (result is DateTime)
+        return ConvertDateTime(ordinal, (DateTime)result);
       return result;
     }
 
+    /// <summary>
+    /// There are no separate provider types, so this returns what GetValue returns, including
+    /// DBNull for nulls and converted date-times. CheckRecord runs here first so that the error for
+    /// a closed reader names this method.
+    /// </summary>
     public override object GetProviderSpecificValue(int ordinal) {
       CheckRecord(ordinal, "GetProviderSpecificValue");
-      return m_data.GetValue(ordinal);
-    }
-
+      return GetValue(ordinal);
+    }
+
+    /// <summary>
+    /// Gives the same values as GetProviderSpecificValue does field by field.
+    /// </summary>
     public override int GetProviderSpecificValues(object[] values) {
       return GetValues(values);
     }
@@ -428,20 +459,43 @@
     }
 
     /// <summary>
-    /// For a cached reader the ticks are kept and only the kind is set, Local or Utc depending on
-    /// UtcDates. For other readers, without UtcDates the value goes through ToLocalTime; with
-    /// UtcDates it is returned as is. For example, 10:00 from a live reader is shifted to local
-    /// time, while a cached 10:00 is relabelled Local with no shift.
-    /// </summary>
-    private DateTime Convert(DateTime value, bool isCache) {
-      if (isCache) {
-        if (!m_serverTimeZone)
-          return new DateTime(value.Ticks, DateTimeKind.Local);
-        return new DateTime(value.Ticks, DateTimeKind.Utc);
-      }
-      if (!m_serverTimeZone)
-        return value.ToLocalTime();
-      return value;
+    /// Picks the conversion for all date-time values of one reader.
+    /// </summary>
+    private static DateTimeMode ChooseDateTimeMode(bool isCache, bool utcDates) {
+      if (isCache)
+        return utcDates ? DateTimeMode.MarkUtc : DateTimeMode.MarkLocal;
+      return utcDates ? DateTimeMode.ToUtc : DateTimeMode.ToLocal;
+    }
+
+    /// <summary>
+    /// The single place where date-time values are adjusted for the caller. Columns typed Date are
+    /// returned untouched, since a shift could move them to another day. For example, without
+    /// UtcDates 10:00 UTC from a live reader is shifted to local time, while a cached 10:00 is
+    /// relabelled Local with no shift.
+    /// </summary>
+    private DateTime ConvertDateTime(int ordinal, DateTime value) {
+      if (m_data.Schema[ordinal].DbType == DbType.Date)
+        return value;
+      switch (m_dateTimeMode) {
+        case DateTimeMode.MarkLocal:
+          return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        case DateTimeMode.MarkUtc:
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        case DateTimeMode.ToLocal:
+          return value.ToLocalTime();
+        default:
+          return ReadAsUtc(value);
+      }
+    }
+
+    /// <summary>
+    /// Only Local values are shifted. An Unspecified value is taken as UTC already, the same
+    /// assumption that ToLocalTime makes, so it keeps its ticks and gets the kind Utc.
+    /// </summary>
+    private static DateTime ReadAsUtc(DateTime value) {
+      if (value.Kind == DateTimeKind.Local)
+        return value.ToUniversalTime();
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
     private static bool IsBaseCatalogName(DataColumn value) {
       return value.ColumnName == ExtraColumnNames.BaseCatalogName;
